Outbound warehouse heads can only be deleted one at a time. A caller clearing several has to call Delete once per id, and each call runs as its own batch. If a later id no longer exists or a statement fails, the earlier heads are already gone and the selection is left half deleted.

Please add a public DeleteList taking a list of head ids that removes all those heads and their packing-list rows together. A missing id must raise the existing error before anything is deleted. Repeated ids count once, and an empty list does nothing. Delete must behave as it does today.

Delete takes one id. It loads the head through GetModel, throws if that returns null, looks up the packing-list rows that carry the same exportNo, queues one statement per packing row plus one for the head, and hands the whole queue to SqlHelper.ExecuteSqlTran. For a single head that is a sound shape: everything that belongs to one outbound record goes to the database in one call.

The gap appears as soon as somebody wants to remove more than one. The queue m_lstTrans is a local of Delete, so it can never hold the statements of two heads. A caller with a selection has to loop, and every pass makes its own ExecuteSqlTran call. The existence check is also per pass, so it protects only the head being handled at that moment and says nothing about the ids that come later.

Take heads 7 and 8, where 7 has exportNo "CK-7" with packing rows 31 and 32, and 8 has "CK-8" with packing row 40. A caller asks for 7, 8 and 9, and 9 does not exist. Today the first call sends three statements, the second sends two, and the third throws 该出库单不存在!. By then 7 and 8 are deleted together with their packing rows, and the user sees an error for an operation that has mostly happened.

With DeleteList the same request loads 7, then 8, then fails on 9 before any SQL has been queued, so nothing is deleted. If the request is only 7 and 8, a single ExecuteSqlTran call receives five statements in this order: packing rows 31 and 32, head 7, packing row 40, head 8. I take it from its name and its use here that ExecuteSqlTran probably runs its list in one transaction; that should be confirmed in SqlHelper, because the all-or-nothing promise for a statement that fails midway rests on it.

One alternative is a loop over Delete inside a new method. It would be very short, but it would only move the caller's problem down a layer, since each pass would still commit on its own. Another is a single delete with an id list in the where clause. That covers the head table, yet the packing rows go through DeleteExport_SqlInfo, which takes one row id at a time, and I do not want to restate its SQL here. Queuing the existing per-row statements keeps one definition of what deleting each kind of row means.

I put the loading into its own private method, GetHeadList, next to GetModel. It walks the ids in the order given, skips any it has already taken, and throws the same exception with the same text when GetModel returns null. Splitting it out makes the important property easy to see: the complete set of heads exists in memory before the queue is even created, so the check covers every id and not just the current one.

Repeated ids deserve handling because a list makes them possible where a single argument did not. If 7 appears twice, both lookups would succeed, since nothing has been deleted yet, and the statements for 7 would be queued twice. Counting it once is the natural reading of a request to delete a set of heads, and it also saves the second lookup.

There is a subtler form of the same thing. Packing rows are tied to a head by exportNo and not by the head's id, and nothing in these lines guarantees that two heads never carry the same number. Suppose heads 5 and 6 both have "CK-5" with packing rows 20 and 21. With two separate Delete calls, the second lookup presumably finds no rows, because the first call has already dealt with them. In one batch nothing has run yet, so both lookups would return 20 and 21, and the queue would hold six statements instead of four.

So DeleteList remembers the export numbers it has handled and skips the packing lookup for one it has already seen. For heads 5 and 6 the queue is rows 20 and 21, head 5, head 6. A repeated plain delete might well be harmless, but I would rather not depend on what DeleteExport_SqlInfo generates. I keep the numbers in a list and not as dictionary keys, because a list accepts a null number without complaint, should one ever come out of the view.

The empty list is the other new case. With no heads there are no statements, and calling ExecuteSqlTran with an empty queue would at best open a connection for nothing. Returning early makes an empty selection a quiet no-op. A null list I leave alone: it fails in the foreach like any other misuse, and inventing a meaning for it is not part of this need.

Delete itself should become a call to DeleteList with a one-element array. Keeping two copies of the queuing logic would invite them to drift apart, and for one id the new path does what the old one did: load the head, throw the same error if it is missing, queue each packing row, queue the head last, and send the list. The id in the head's statement now comes from the loaded model, and GetModel filters on exactly that id, so it is the same value. The business layer calls ObjDal.Delete(int_id), and that call keeps its signature and its result.

The cost is worth stating. The new path still makes one query per distinct head and one per distinct export number, so it is no faster at reading than a loop. What changes is that the writes arrive together. Selections made by hand are probably small, and the gain is correctness, so I do not want to complicate the loading with a hand-built id filter now. There is also still a short window between the lookups and the transaction in which another user could add a packing row; the single delete has that window today, and it grows somewhat with the number of heads.

Several comments describe the deletion and would become misleading. The overview at the top, the constructor's remark about the packing-list lookup, the note in GetSqlOfDelete about the head's statement coming last, and the note in GetModel about who relies on the null all speak of Delete alone. In a batch the head's statement is last only within its own group, so that wording in particular has to change.

A test against a scratch database should pin down a few things. Deleting 7 and 8 removes both heads and rows 31, 32 and 40. Deleting 7, 8 and 9 throws and leaves every row in place, which is the case that separates this from a loop. A list of 7 and 7 behaves like 7 alone, two heads sharing a number both go along with their common rows, an empty list changes nothing, and Delete on an unknown id still throws 该出库单不存在!.

@@ -3,9 +3,9 @@
  * which adds customer, sales, type and code-count columns; writes target tb_warehouse_export_head.
  * As in dal_user, internal static GetSqlOf* methods build an m_sqlInfo of SQL text plus m_keyValue
  * parameters, the public methods execute it through SqlHelper on StrDBConnStr, and reads share
- * GetSqlOfSearch and map rows with GetObject. Delete first loads the head, then finds the
- * packing-list rows sharing its exportNo, and sends their delete SQL together with the head's own
- * delete in one ExecuteSqlTran call.
+ * GetSqlOfSearch and map rows with GetObject. DeleteList first loads every requested head, then
+ * finds the packing-list rows sharing each exportNo, and sends their delete SQL together with the
+ * heads' own deletes in one ExecuteSqlTran call. Delete is the same operation for a single head.
  */
 using System;
 using System.Data;
@@ -32,7 +32,7 @@
         }
         /// <summary>
         /// Sets the connection used by every instance method, including the packing-list lookup
-        /// inside Delete.
+        /// made by Delete and DeleteList.
         /// </summary>
         public dal_warehouse_export_head(string conn)
         {
@@ -200,8 +200,8 @@
         #region 删除操作SQL
         internal static m_sqlInfo GetSqlOfDelete(Int32 int_id)
         {
-            // Removes only the head row; Delete puts this statement last, after the packing-row
-            // deletes.
+            // Removes only the head row; DeleteList queues this statement after the packing-row
+            // deletes of the same head.
             string strSql = @"delete from tb_warehouse_export_head 
                              where id=@id";
             IList<m_keyValue> lstParm = new List<m_keyValue>();
@@ -231,7 +231,7 @@
             m_sqlInfo obj_sqlinfo = GetSqlOfSearch(lsParam, "");
 
             DataSet ds = SqlHelper.ExecuteForDataSet(this.StrDBConnStr, obj_sqlinfo.sql, obj_sqlinfo.parm);
-            // Only the first row is mapped; no match returns null, which Delete relies on to
+            // Only the first row is mapped; no match returns null, which GetHeadList relies on to
             // detect a missing head.
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -242,6 +242,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the heads for the given ids in list order, each id once. An id without a head
+        /// throws, so a caller gets either every head or none.
+        /// </summary>
+        private IList<m_warehouse_export_head> GetHeadList(IList<Int32> ilst_id)
+        {
+            IList<Int32> ilst_loaded = new List<Int32>();
+            IList<m_warehouse_export_head> ilst_head = new List<m_warehouse_export_head>();
+            foreach (Int32 int_id in ilst_id)
+            {
+                if (ilst_loaded.Contains(int_id))
+                    continue;
+                ilst_loaded.Add(int_id);
+
+                m_warehouse_export_head obj_model = GetModel(int_id);
+                if (obj_model == null)
+                    throw new Exception("该出库单不存在!");
+                ilst_head.Add(obj_model);
+            }
+            return ilst_head;
         }
 
         /// <summary>
@@ -339,36 +361,50 @@
         /// </summary>
         public void Delete(Int32 int_id)
         {
+            DeleteList(new Int32[] { int_id });
+        }
+
+        /// <summary>
+        /// Deletes several heads and the packing-list rows that share their exportNos, sending all
+        /// the statements together. Repeated ids count once, an unknown id throws before anything
+        /// is deleted, and an empty list does nothing.
+        /// </summary>
+        public void DeleteList(IList<Int32> ilst_id)
+        {
+            // Every head is loaded first, which supplies the exportNos; an unknown id throws here,
+            // before any SQL is queued.
+            IList<m_warehouse_export_head> ilst_head = GetHeadList(ilst_id);
+            if (ilst_head.Count == 0)
+                return;
+
             //事务
             IList<m_keyValue> m_lstTrans = new List<m_keyValue>();
-
-            // Loading the head first supplies exportNo; an unknown id throws here, before any SQL
-            // is queued.
-            m_warehouse_export_head obj_model = GetModel(int_id);
-            if (obj_model == null)
-                throw new Exception("该出库单不存在!");
-            IList<m_condition> ilst_condition = new List<m_condition>();
-            // Packing rows are linked to the head by exportNo, not by the head's id.
-            ilst_condition.Add(new m_condition("exportNo", obj_model.exportNo));
-            // The packing rows are looked up on this.StrDBConnStr, where the transaction below runs.
-            IList<m_packlist> ilst_pack = new dal_packlist(this.StrDBConnStr).GetList(ilst_condition, "");
-            if (ilst_pack.Count > 0)
-            {
-                foreach (m_packlist model in ilst_pack)
+            IList<string> ilst_exportNo = new List<string>();
+            foreach (m_warehouse_export_head obj_model in ilst_head)
+            {
+                // Packing rows are linked to a head by exportNo, not by the head's id, so a number
+                // shared by two heads must queue its packing rows only once.
+                if (!ilst_exportNo.Contains(obj_model.exportNo))
                 {
-                    // The returned SQL and parameters for each packing row are queued here, not
-                    // executed separately.
-                    m_sqlInfo sql_pack = new dal_packlist().DeleteExport_SqlInfo(model.id);
-                    // Each m_keyValue pairs a statement's text with its parameter list, the form
-                    // ExecuteSqlTran receives.
-                    m_lstTrans.Add(new m_keyValue(sql_pack.sql, sql_pack.parm));
+                    ilst_exportNo.Add(obj_model.exportNo);
+                    IList<m_condition> ilst_condition = new List<m_condition>();
+                    ilst_condition.Add(new m_condition("exportNo", obj_model.exportNo));
+                    // The packing rows are looked up on this.StrDBConnStr, where the transaction
+                    // below runs.
+                    IList<m_packlist> ilst_pack = new dal_packlist(this.StrDBConnStr).GetList(ilst_condition, "");
+                    foreach (m_packlist model in ilst_pack)
+                    {
+                        // Each m_keyValue pairs a statement's text with its parameter list, the
+                        // form ExecuteSqlTran receives; nothing is executed here.
+                        m_sqlInfo sql_pack = new dal_packlist().DeleteExport_SqlInfo(model.id);
+                        m_lstTrans.Add(new m_keyValue(sql_pack.sql, sql_pack.parm));
+                    }
                 }
-            }
-
-            m_sqlInfo obj_sqlinfo = GetSqlOfDelete(int_id);
-            // The head delete is added last, after every packing-row delete; with no packing rows
-            // the list holds only this statement.
-            m_lstTrans.Add(new m_keyValue(obj_sqlinfo.sql, obj_sqlinfo.parm));
+
+                // The head delete follows the packing-row deletes of its exportNo.
+                m_sqlInfo obj_sqlinfo = GetSqlOfDelete(obj_model.id);
+                m_lstTrans.Add(new m_keyValue(obj_sqlinfo.sql, obj_sqlinfo.parm));
+            }
             // All queued statements go to ExecuteSqlTran in one call, in list order.
             SqlHelper.ExecuteSqlTran(this.StrDBConnStr, m_lstTrans);
         }
